The part of `construct_slope` that puts the slope in place is far longer than what it does. The same point-by-point rotation is spelled out three times, for the outline and for each of the two centres. The outline is walked twice to be positioned, and the step that extends the material planes works out one direction twice with opposite signs. A correction to one copy can easily miss the others. Please cut this repetition so that each step is stated once. The returned entities, both centre points and the method's signature must stay exactly as they are.

The placement code in `construct_slope` does simple things at length. For every outline vertex it builds a temporary `Point3D` from X and Y, calls `TransformBy(rotMat)` on it, and copies X, Y and Z back into the vertex. Then two bare blocks do the same for `top_center` and `bottom_center`. Three copies of one operation have to agree, and nothing but care keeps them in agreement.

The temporaries have one effect beyond noise: they are built from two coordinates, so any Z on the source point is ignored. Rotating in place is equivalent only if Z is zero at that moment. For the centres that is plain, because both get Z set to 0 just before, and the two-argument constructor I use for them leaves Z at zero as well. The outline comes from `get_slope_polyline`, which works in two dimensions, so its vertices should also be at zero height. I state that condition in a comment, since the shorter code now relies on it.

The closed outline needs more thought, because its last entry is the same object as its first. The loop therefore rotates that object twice, today as well as afterwards. It does no harm, since the start point is at the origin and a rotation about the origin leaves it there. Moving the `data.origin` shift into the same loop doesn't upset this: `+=` stores a new point in the slot instead of altering the shared object, so the last slot still holds the unshifted start point when its turn comes. It is rotated, stays at zero, and is shifted once. Both ends land on `data.origin`, as they do now.

That makes the later loop over the outline unnecessary. Between the two loops the code only works on the centres and on `new_dir`, so the outline can be finished in one pass. The remark that the centres do not receive `data.origin` still matters to anyone calling the method, so I move it to the combined loop. The half-extrusion offset on `top_center` and `bottom_center` stays where it is, after their rotation.

I considered a private helper that rotates a point and copies the result back. It would bring three copies down to one, but it would keep a temporary that has no purpose, because `TransformBy` already changes the point it is called on. Calling it directly is shorter and adds no new name. The centres' starting values are likewise easier to read as two constructor calls than as six separate assignments.

In the `extend_planes` branch, `d0` runs from the second end to the first and `d1` from the first to the second. Both are normalized, so one is the exact negative of the other. A single `along` vector serves both: subtract it at the first end and add it at the second. The 0.1 setback along `extr_vec` is also the same for both ends, so I compute it once as `back`. I keep the order of operations, outward step first and setback second, so that rounding does not change either.

Two examples. Suppose the vertex at index 4 is (10, 6), `rotMat` is a quarter turn about X, and `data.origin` is (100, 200, 0). The present lines start the centres at (5, 6, 0) and (5, 0, 0), rotate them to about (5, 0, 6) and (5, 0, 0), and put the vertex at about (110, 200, 6). The new lines give the same three points. For a plane line from (0, 2, 0) to (10, 2, 0) with a unit `extr_vec` of (0, 0, 1), the ends become (-1, 2, -0.1) and (11, 2, -0.1) under both versions.

`SlopeWizardVM` calls `construct_slope` with both flags false, so using the wizard there never reaches the extension branch. A test should call the method with `extend_planes` set to true as well. It should compare the centres and the extents of each returned entity with values recorded beforehand, using a slanted extrusion direction and a non-zero `data.origin`. It should also confirm that the centres still come back without that origin, since the combined loop is where such a slip would be easiest to make.

@@ -94,13 +94,8 @@
             // line is drawn over that width. top_center lies halfway across at pt4's height, and
             // bottom_center lies at the same X on y=0.
             double extrusionLength = polyline.Vertices[4].X;
-            top_center.X = polyline.Vertices[4].X / 2;
-            top_center.Y = polyline.Vertices[4].Y;
-            top_center.Z = 0;
-
-            bottom_center.X = top_center.X;
-            bottom_center.Y = 0;
-            bottom_center.Z = 0;
+            top_center = new Point3D(polyline.Vertices[4].X / 2, polyline.Vertices[4].Y);
+            bottom_center = new Point3D(top_center.X, 0);
 
 
             Vector3D extrusionVector = null;
@@ -132,29 +127,17 @@
 
             var rotMat = new Rotation(v_angle, Vector3D.AxisZ) * transMat2;
 
+            // All points still have z=0 here, so they are rotated in place. The shared first/last
+            // vertex is rotated twice, but it sits at 0,0 and does not move. Only the outline
+            // receives data.origin; top_center and bottom_center are returned without it.
             for (int i = 0; i < polyline.Vertices.Count; i++)
             {
-                Point3D tmpPt = new Point3D(polyline.Vertices[i].X, polyline.Vertices[i].Y);
-                tmpPt.TransformBy(rotMat);
-                polyline.Vertices[i].X = tmpPt.X;
-                polyline.Vertices[i].Y = tmpPt.Y;
-                polyline.Vertices[i].Z = tmpPt.Z;
-            }
-
-            {
-                Point3D tmp = new Point3D(top_center.X, top_center.Y);
-                tmp.TransformBy(rotMat);
-                top_center.X = tmp.X;
-                top_center.Y = tmp.Y;
-                top_center.Z = tmp.Z;
-            }
-            {
-                Point3D tmp = new Point3D(bottom_center.X, bottom_center.Y);
-                tmp.TransformBy(rotMat);
-                bottom_center.X = tmp.X;
-                bottom_center.Y = tmp.Y;
-                bottom_center.Z = tmp.Z;
-            }
+                polyline.Vertices[i].TransformBy(rotMat);
+                polyline.Vertices[i] += data.origin;
+            }
+
+            top_center.TransformBy(rotMat);
+            bottom_center.TransformBy(rotMat);
             
 
             LinearPath neg_norm_pline = new LinearPath(2);
@@ -178,14 +161,6 @@
             top_center = top_center + new_dir / 2;
             bottom_center = bottom_center + new_dir / 2;
 
-
-            // Only the outline receives data.origin here; top_center and bottom_center are
-            // returned without it.
-            for(int i = 0; i < polyline.Vertices.Count; i++)
-            {
-                polyline.Vertices[i] += data.origin;
-            }
-
             
             // The outline becomes a planar profile, then a mesh, and is extruded by new_dir. The
             // constructAsMesh flag decides whether the body is kept as a mesh or converted to a
@@ -229,13 +204,11 @@
                         extr_vec.Normalize();
 
                         // extend the line both ways (for cut to work)
-                        Vector3D d0 = new Vector3D(tempPline.Vertices[1], tempPline.Vertices[0]);
-                        Vector3D d1 = new Vector3D(tempPline.Vertices[0], tempPline.Vertices[1]);
-                        d0.Normalize(); d1.Normalize();
-                        tempPline.Vertices[0] = tempPline.Vertices[0] + d0;
-                        tempPline.Vertices[1] = tempPline.Vertices[1] + d1;
-                        tempPline.Vertices[0] = tempPline.Vertices[0] - extr_vec * 0.1;
-                        tempPline.Vertices[1] = tempPline.Vertices[1] - extr_vec * 0.1;
+                        Vector3D along = new Vector3D(tempPline.Vertices[0], tempPline.Vertices[1]);
+                        along.Normalize();
+                        Vector3D back = extr_vec * 0.1;
+                        tempPline.Vertices[0] = tempPline.Vertices[0] - along - back;
+                        tempPline.Vertices[1] = tempPline.Vertices[1] + along - back;
 
                         // also extend the direction (for cut to work)
                         extr_vec = new_dir * 1.1;
